Setting up a rebar group repeats the same logic in several places. The start hook and end hook setters carry identical copying code that differs only in which hook it writes to. The spacings, on-plane offsets and radius values each spell out the same null check and list copy. A change to either rule has to be made in every copy, and a missed one would leave the two ends or the three lists behaving differently. Each rule should exist once, with the public methods, their signatures and all results staying exactly as they are.

There are two separate pieces of repetition here. SetHookAtStart and SetHookAtEnd each test that the incoming hook and their own hook exist, then copy RebarHookType, Length, Angle times multiplier, and Radius. The only real difference is StartHook against EndHook. In the group initializer, Spacings, OnPlaneOffsets and RadiusValues each go through the same conditional: a new ArrayList built from the values when they are not null, an empty ArrayList otherwise.

None of this is wrong today, but it is easy to break. If a fifth hook setting has to be carried over, or the angle scaling changes, both setters need the same treatment, and nothing would flag a setter that was forgotten. The result would be a bar whose two ends follow different rules. The three long conditionals have a milder form of the same problem: each names its property three times on one line, so a copy and paste slip between OnPlaneOffsets and RadiusValues would compile without complaint and be hard to spot in review.

For the hooks I want one private method that picks the target and does the copying, with both public setters reduced to a call. I pass a bool, always written as the named argument atStart, and let the method choose between StartHook and EndHook. The obvious alternative is to pass the target hook in as a parameter. That would work too, but it means spelling out the declared type of those inherited members, and if that type relied on a conversion to reach the parameter, the settings could land on a temporary object. Selecting the member inside with var writes to the very object that the setters write to now.

For the lists, one private static method taking an ICollection is enough. ArrayList has a constructor that accepts exactly that interface, and the present lines already hand all three properties to it, so each of them fits the parameter. I considered passing the properties straight through when they are not null, which would be shorter still, but then the Tekla group would share its list with this object. The present code makes a fresh ArrayList every time, and I keep that.

Working through a hook: with Angle 90 and multiplier -1, SetHookAtStart sets StartHook.Angle to -90 today and copies the other three settings unchanged. Under the shared method the target is StartHook, both null tests pass, and the angle is again 90 * -1, so -90. Calling SetHookAtEnd with the same hook and the default multiplier of 1 leaves EndHook.Angle at 90 in both forms, and StartHook is not touched.

The null cases need the same care. If hook is null, or the chosen end has no hook object, both setters silently do nothing now, and the combined condition in the shared method keeps that. For the lists, null Spacings gives an ArrayList with Count 0 before and after, while Spacings holding 100 and 150 gives a new ArrayList with those two items in the same order. The one internal difference is that the target hook is read once per call and held in a local, instead of being read again for every assignment. These are probably plain properties, so that has no effect.

Nothing on the public side moves. Both setters keep their names, parameter order and the default multiplier, and the new methods are private. That matters because ToRebarQ<T> is constrained to types deriving from RebarQ with a parameterless constructor, so this class serves as a base type. Such a derived type gains no new members it can call and needs no constructor change.

A test for this should call each setter with distinct values and check that all four settings reach the right end while the other end stays as it was, since swapping the two ends is the one mistake the bool makes possible. It should also cover a multiplier of -1 and a null hook. The list conversion sits inside the insertion of a real group, so checking null and filled lists there probably needs a running Tekla model.

@@ -69,13 +69,13 @@
                 EndPointOffsetType = (Tekla.Structures.Model.Reinforcement.RebarOffsetTypeEnum)EndPointOffsetType,
                 EndPointOffsetValue = EndPointOffset,
                 SpacingType = (Tekla.Structures.Model.RebarGroup.RebarGroupSpacingTypeEnum)SpacingType,
-                Spacings = Spacings != null ? new System.Collections.ArrayList(Spacings) : new System.Collections.ArrayList(),
+                Spacings = CopyToArrayList(Spacings),
                 Size = Diameter,
                 Class = Class,
                 StartHook = StartHook,
                 EndHook = EndHook,
-                OnPlaneOffsets = OnPlaneOffsets != null ? new System.Collections.ArrayList(OnPlaneOffsets) : new System.Collections.ArrayList(),
-                RadiusValues = RadiusValues != null ? new System.Collections.ArrayList(RadiusValues) : new System.Collections.ArrayList(),
+                OnPlaneOffsets = CopyToArrayList(OnPlaneOffsets),
+                RadiusValues = CopyToArrayList(RadiusValues),
                 //Add shape to Polygon
                 Polygons = new System.Collections.ArrayList { polygon },
                 ExcludeType = (Tekla.Structures.Model.RebarGroup.ExcludeTypeEnum)ExcludeType,
@@ -123,25 +123,37 @@
         /// </summary>
         public void SetHookAtStart(RebarHookQ hook, int multiplier = 1)
         {
-            if (hook != null && StartHook != null)
-            {
-                StartHook.RebarHookType = hook.RebarHookType;
-                StartHook.Length = hook.Length;
-                StartHook.Angle = hook.Angle * multiplier;
-                StartHook.Radius = hook.Radius;
-            }
+            ApplyHook(hook, multiplier, atStart: true);
         }
         /// <summary>
         /// Works like SetHookAtStart, but applies to EndHook.
         /// </summary>
         public void SetHookAtEnd(RebarHookQ hook, int multiplier = 1)
         {
-            if (hook != null && EndHook !=null)
+            ApplyHook(hook, multiplier, atStart: false);
+        }
+
+        /// <summary>
+        /// Copies the items into a new ArrayList. Null gives an empty one.
+        /// </summary>
+        private static System.Collections.ArrayList CopyToArrayList(System.Collections.ICollection values)
+        {
+            return values != null ? new System.Collections.ArrayList(values) : new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Copies the settings of hook to StartHook or EndHook, with the angle scaled by the
+        /// multiplier. Does nothing when hook or the chosen target is null.
+        /// </summary>
+        private void ApplyHook(RebarHookQ hook, int multiplier, bool atStart)
+        {
+            var target = atStart ? StartHook : EndHook;
+            if (hook != null && target != null)
             {
-                EndHook.RebarHookType = hook.RebarHookType;
-                EndHook.Length = hook.Length;
-                EndHook.Angle = hook.Angle * multiplier;
-                EndHook.Radius = hook.Radius;
+                target.RebarHookType = hook.RebarHookType;
+                target.Length = hook.Length;
+                target.Angle = hook.Angle * multiplier;
+                target.Radius = hook.Radius;
             }
         }
 
